Once the login bonus stamp starts on a reward row, the player has to sit through the shrinking icon and the wait after it before anything else happens. Let callers cut it short through a `SkipLoginBonusAnimation` method on the row. The stamp should land at once and the end callback should run exactly once. A row with nothing playing should ignore the call, and unskipped animations should behave as today.

The stamp has two stages. `StartLoginBonusAnimation` begins a 0.25 second tween on the icon and names `OnTweenScaleFinish` as the method to call when it ends. That method plays the sound and puts 0.75 into `m_effectTime`, and the stored `m_animationEndProc` presumably runs once that time has been counted down. So the caller hears back about one second after the start, and nothing here offers a way to shorten that. The login continue window passes a callback to this method on its selected bar, so a player who taps through daily rewards probably waits out that second every time.

A skip has to know which stage is running. The second stage is already recognisable, because `m_effectTime` is above zero. The first is not: during the tween `m_effectTime` normally sits at zero, the same as on an idle row. Testing `m_animationEndProc` for null would not settle it, since a caller may pass no callback. Reading `enabled` on the tween is no better, because I would be trusting how the prefab is saved. I therefore add a small flag, set when the tween begins and cleared in `OnTweenScaleFinish`.

For a skip during the tween, I disable the tween, put the icon at `m_baseIconScale` and call `OnTweenScaleFinish` directly. Reusing that method keeps the landing the same as in a normal run, sound included, so a skipped stamp still feels like a stamp. The shared second half then sets `m_effectTime` to zero and runs the callback. Zeroing comes first on purpose: if the callback itself asks for a skip, it finds nothing running and cannot fire twice. The alternative of ending only the tween would still leave 0.75 seconds of waiting, which is most of the delay.

Take a skip 0.1 seconds after the start. Today the callback arrives at roughly 1.0 seconds whatever the player does. With the new method the icon jumps to its base scale, the sound plays and the callback runs within that same call. Take a skip at 0.5 seconds instead: the flag is already false and `m_effectTime` holds about 0.5, so the sound is not repeated, the remaining time is dropped and the callback runs immediately. On an idle row both conditions fail and nothing happens.

The comment on `callWhenFinished` says a wrong name means the finish step never runs; that stops being true once a skip can reach it directly, so I reword it. A test should pin one callback and one sound for a skip in either stage, no effect from a second skip, and no crash when the callback is null. It should also start the animation again after a skip, because I rely on `TweenScale.Begin` re-enabling the component, which still has to be checked against the library version in use.

@@ -33,6 +33,7 @@
 
 	private	System.Action m_animationEndProc;
 	private	float		m_effectTime = 0.0f;
+	private	bool		m_isTweening = false;	// True from the start of the stamp tween until it lands.
 
 	/*
 	 * 起動時の処理
@@ -113,8 +114,9 @@
 			
 			icon.transform.localScale = start;
 			TweenScale.Begin( iconTweenScale.gameObject, 0.25f, end );
+			m_isTweening = true;
 			iconTweenScale.eventReceiver = this.gameObject;
-			// This string must match the private method's name or the finish step never runs.
+			// This string must match the private method's name or a tween that plays out never reaches the finish step.
 			iconTweenScale.callWhenFinished = "OnTweenScaleFinish";
 			iconTweenScale.animationCurve = animationCurve;
 			
@@ -136,6 +138,31 @@
 		
 		// 残り終了時間
 		m_effectTime = 0.75f;
+		m_isTweening = false;
+	}
+
+	/// <summary>
+	/// Ends a running stamp animation at once and runs the end callback before returning.
+	/// The effect and the sound still start if the stamp had not landed yet.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void SkipLoginBonusAnimation()
+	{
+		if (m_isTweening) {
+			// A disabled tween does not report its end, so the finish step is called here.
+			iconTweenScale.enabled = false;
+			icon.transform.localScale = m_baseIconScale;
+			OnTweenScaleFinish();
+		}
+
+		if (m_effectTime > 0f) {
+			// Cleared before the callback, so the callback cannot run a second time.
+			m_effectTime = 0f;
+
+			if (m_animationEndProc != null) {
+				m_animationEndProc();
+			}
+		}
 	}
 
 }
